The hero select popup gives every allowed hero a button in config order, and heroes already placed on the same side show up disabled among the ones that can be picked. When several heroes are placed, the user has to hunt for the remaining choices between dead buttons. Let whoever sets up the popup choose, in the inspector, whether placed heroes stay where they are, move behind the pickable ones, or are left out. Within each group the config order must hold. Existing popups and the code that opens them must behave as they do today unless the setting is changed.

The popup builds its grid by walking GameDefinitions.Instance.fakeData_AllowHeroID and instantiating one prefab per id. The comment above that loop says outright what follows from this: buttons keep config order, and taken heroes still appear, only disabled. That is a reasonable default, because a hero always sits in the same spot, but it is also the only behaviour on offer. The component's public fields are objects such as the prefab, and none of them says anything about how taken heroes are treated.

The cost grows as a side fills up. Each placed hero adds one more button that does nothing, and those buttons are scattered wherever the config happens to put them. The information needed to do better is already at hand, since selectHeroList holds the ids that may be picked by the time the loop starts. The loop simply does not use it to decide which ids come next or whether an id gets a button at all.

I want three arrangements: placed heroes stay in place, placed heroes go last, placed heroes get no button. An enum says this more honestly than two booleans, because "move to the end" and "hide" together would be a meaningless pair that somebody could still tick. I nest the enum in FakeSelectHeroUI, as TakenHeroMode, so it does not add another name to the global namespace where this class lives. InPlace is the first member and therefore zero, and the field is also initialised to it, so a popup saved before the field existed comes up with the arrangement it has now.

The setting belongs on the component rather than in the parameters of init. SummitPVPDataPrepare calls selectHeroUI.init(heroPanel, onClick_changeHeroCallback), and that call should go on compiling and meaning the same thing. How the grid is arranged is a matter of layout, in the same family as the prefab, so a public inspector field next to prefab fits the way this class is already configured. The value is read each time init runs, and I say so in the method's summary, because changing it while the popup is open does not rearrange the buttons already there.

For the ordering itself I considered iterating selectHeroList directly. That would hide the taken heroes cheaply, but a HashSet promises no order and collapses repeated ids, so the grid could shuffle relative to the config. Sorting a copy with List.Sort is no better, since that sort is not stable and may reorder heroes within a group. Moving finished buttons around through their sibling index would handle the "last" case but still leave hiding to a separate branch in the loop.

So I put the decision in a small private method, getButtonIds, which walks the config list once. An id goes straight to the result if the mode is InPlace or if the id is selectable; otherwise it waits in a second list. At the end the waiting list is appended when the mode is Last, and is simply dropped when the mode is Hidden. Both groups are filled in config order, so both keep it. The grid loop then walks the returned list instead of the config list, and the instantiate and parenting lines that follow need no change.

Take a config of 101, 102, 103, 104 where 101 and 103 are taken by other panels and 102 belongs to the panel being changed, so 102 and 104 are selectable. Today the loop yields 101, 102, 103, 104. With InPlace the new method returns exactly that sequence, because its first condition is true for every id. With Last it returns 102, 104, 101, 103, and with Hidden it returns 102, 104.

Repeated ids deserve a check, because the present loop makes a button for each occurrence in the config. With a config of 101, 102, 101, 103 and 101 taken, InPlace still gives four buttons in that order, Last gives 102, 103, 101, 101, and Hidden gives 102, 103. I leave duplicates alone on purpose: removing them would be a different behaviour change that the option does not call for. The panel's own current hero is probably always in selectHeroList, so it should count as pickable and neither move to the back nor vanish; that rests on how the set is filled earlier in init and is worth confirming.

Hidden has one consequence worth accepting knowingly. The number of buttons now varies with the state of the team, so a grid laid out for a fixed count will have gaps at the end. If no allowed id is selectable, the grid is empty. That is what leaving out taken heroes means, and anyone who wants a constant count can use Last or stay on the default. The header comment also needs rewording, since "one button per allowed hero id" no longer holds in every mode, and so does the comment above the loop.

A test should pin the order of ids for each of the three modes with a mix of taken and free heroes, including one where the current hero stands between two taken ones. It should also cover a repeated id, and a fresh component with the field untouched, which must produce the plain config order. Finally, it should change the mode between two init calls and look at the buttons the second call creates, because that is the moment at which the setting is promised to take effect.

@@ -1,6 +1,7 @@
 /*
- * Shows a popup grid with one button per allowed hero id, where only heroes not already placed on
- * the same side are clickable, and hands the chosen id back through a callback. init must run
+ * Shows a popup grid of the allowed hero ids, where only heroes not already placed on the same side
+ * are clickable, and hands the chosen id back through a callback. takenHeroMode decides whether the
+ * placed heroes keep their config position, move to the end or get no button. init must run
  * first, because it stores the target panel and the callback that onClick_SingleBtn later uses.
  * Picking a hero hides the popup before the callback runs.
  */
@@ -12,6 +13,26 @@
 
 public class FakeSelectHeroUI : MonoBehaviour {
     /// <summary>
+    /// where heroes already placed on the same side go in the grid
+    /// </summary>
+    public enum TakenHeroMode {
+        /// <summary>
+        /// keep their config position
+        /// </summary>
+        InPlace = 0,
+
+        /// <summary>
+        /// come after all selectable heroes
+        /// </summary>
+        Last = 1,
+
+        /// <summary>
+        /// get no button
+        /// </summary>
+        Hidden = 2
+    }
+
+    /// <summary>
     /// grid obj
     /// </summary>
     public GameObject gridObj;
@@ -21,11 +42,17 @@
     /// </summary>
     public GameObject prefab;
 
+    /// <summary>
+    /// how heroes that can not be selected are arranged
+    /// </summary>
+    public TakenHeroMode takenHeroMode = TakenHeroMode.InPlace;
+
     private FakeHeroPanel curHeroPanel;
     private Action<FakeHeroPanel,int> callback;
 
     /// <summary>
-    /// init
+    /// init, fills the grid. takenHeroMode is read here, so changing it takes effect on the next
+    /// call
     /// </summary>
     /// <param name="curHeroPanel">select from</param>
     /// <param name="callback">select callback</param>
@@ -70,15 +97,39 @@
             Destroy(t.gameObject);
         }
 
-        // This loops over the config list rather than the set, so buttons keep config order and
-        // taken heroes still appear, only disabled.
-        foreach (int id in GameDefinitions.Instance.fakeData_AllowHeroID) {
+        // The ids come from the config list rather than the set, so buttons keep config order.
+        // Taken heroes that still appear are only disabled.
+        foreach (int id in getButtonIds(selectHeroList)) {
             GameObject obj = Instantiate(prefab) as GameObject;
             obj.transform.SetParent(gridObj.transform);
             obj.transform.localScale = Vector3.one;
             obj.GetComponent<SingleSelectHeroBtn>().setData(id,onClick_SingleBtn,selectHeroList.Contains(id));
         }
 
+    }
+
+    /// <summary>
+    /// ids that get a button, in grid order
+    /// </summary>
+    /// <param name="selectable">ids the user may pick</param>
+    private List<int> getButtonIds(HashSet<int> selectable) {
+        var buttonIds = new List<int>();
+        var takenIds = new List<int>();
+
+        foreach (int id in GameDefinitions.Instance.fakeData_AllowHeroID) {
+            // Taken ids wait in their own list unless they keep their place, so both groups stay
+            // in config order.
+            if(takenHeroMode == TakenHeroMode.InPlace || selectable.Contains(id))
+                buttonIds.Add(id);
+            else
+                takenIds.Add(id);
+        }
+
+        // In Hidden mode the waiting ids are dropped here.
+        if(takenHeroMode == TakenHeroMode.Last)
+            buttonIds.AddRange(takenIds);
+
+        return buttonIds;
     }
 
     /// <summary>
